A contact row carries two addresses, a street address and a mail address, each spread over five plain columns. Nothing in the entity says which one applies when post is sent, or what a blank mail address means, so every letter, label or export has to settle that for itself and can settle it differently. We want the row itself to give the address to post to, as ready-to-print lines without gaps for blank parts, and to give the street address in the same form. The two addresses must never be blended. Stored columns and existing members stay as they are.

The entity holds its addresses as flat strings. Street, City, State, Postcode and Country describe one place, and MailStreet, MailCity, MailState, MailPostcode and MailCountry describe another. They are bare auto-properties with no comment, and the class summary explains Type, ParentID and the Office column but not how the two addresses relate. A reader can guess that a blank mail address means post goes to the street address, but the guess is written nowhere, and code that needs a postal address has to choose between the sets and then join the parts on its own.

The rule belongs on the row, because all ten values live there and because accounts, contacts and leads share the class. If it went into a helper for one of those kinds, the other two would need it again. I put it in methods rather than properties. The class is mapped with modelBuilder.Entity<EFContact>().ToTable("Contact", "dbo"), and a method cannot be taken for a column, so the mapping has nothing new to consider. The price is that the database provider probably cannot translate such a call inside a query, so the comment says to call it on a loaded row.

The main decision is how the fallback works. Filling each blank mail column from its street counterpart is tempting, since the columns pair up so neatly, but it can invent an address. A box number in one town would pick up the postcode of an office in another. I therefore treat the mail address as one unit: if any of its five parts has text, it is used alone, and only when all five are blank does the street address take over. The cost is that a half-filled mail address prints half-filled, which is honest and shows the user what to complete.

Take a row with Street "12 High Street", City "Leeds", State null, Postcode "LS1 4AB", Country "United Kingdom" and every mail column null. Today a caller reading the mail columns gets five nulls and must know to look elsewhere. With the new method it gets three lines: "12 High Street", "Leeds LS1 4AB" and "United Kingdom". If the same row has MailStreet "PO Box 7" and MailCity "Leeds" and nothing else for mail, the answer is "PO Box 7" and "Leeds". The postcode and country of the street address stay out of it.

Blank parts need care in both directions. A column may hold null, an empty string or just spaces, and all three should count as missing, otherwise a stray space in MailCity would hide a good street address. City, state and postcode share one line, so they are filtered before joining and no double space appears where the state is absent. A street value may also contain line breaks, so I split it on carriage return and line feed and drop the empty pieces, which handles either line-ending style. Remaining text is trimmed. A row with no address at all gives an empty list, never null, so a caller can loop over it without a check.

The order of city, state, postcode is fixed, and so is the country on the last line. Some countries write addresses differently, but the row has only a free-text country, which is a poor basis for choosing a layout. I would rather have one predictable form than a guess. Returning lines instead of a single string leaves the separator to the caller, since a label and a comma-separated export want different ones.

Tests should pin the fallback with all mail columns blank, including one made only of spaces, and the partly filled mail address that borrows nothing. They should also cover a missing state, a two-line street and a row without any address. The existing properties keep their names, types and setters, so code that fills or reads them compiles as before. The only things a caller can notice are the two new methods. The class summary and the mail columns also gain comments stating the rule, so that someone who reads the columns directly learns it too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorlavex.CRM.Entities
 {
@@ -7,6 +8,8 @@
     /// A row of the [Contact] table. Accounts, contacts and leads share it and are told apart by
     /// Type; a contact's account is the row named by ParentID. An account's Location is stored in
     /// the Office column.
+    /// Every row has a street address and a mail address; post goes to the street address when the
+    /// mail address is blank, see <see cref="GetPostalAddressLines"/>.
     /// </summary>
     public class EFContact
     {
@@ -29,6 +32,10 @@
         public string State { get; set; }
         public string Postcode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// First part of the mail address, which runs to MailCountry and is used as a whole or not at all.
+        /// </summary>
         public string MailStreet { get; set; }
         public string MailCity { get; set; }
         public string MailState { get; set; }
@@ -60,5 +67,36 @@
         /// Attendees whose ContactID is this row.
         /// </summary>
         public virtual ICollection<EFAttendee> Attendees { get; set; } = new HashSet<EFAttendee>();
+
+        /// <summary>
+        /// The address to post to: the mail address, or the street address when every mail column is
+        /// blank. The two are never mixed. Call this on a loaded row, not inside a query.
+        /// </summary>
+        public IList<string> GetPostalAddressLines()
+        {
+            var mail = ToAddressLines(MailStreet, MailCity, MailState, MailPostcode, MailCountry);
+            return mail.Count > 0 ? mail : GetStreetAddressLines();
+        }
+
+        /// <summary>
+        /// The street address without blank lines; empty when the row has none.
+        /// </summary>
+        public IList<string> GetStreetAddressLines()
+        {
+            return ToAddressLines(Street, City, State, Postcode, Country);
+        }
+
+        private static IList<string> ToAddressLines(string street, string city, string state, string postcode, string country)
+        {
+            var locality = string.Join(" ", new[] { city, state, postcode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            return (street ?? string.Empty).Split(new[] { '\r', '\n' })
+                .Concat(new[] { locality, country })
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
     }
 }
